A service that is between states is handled wrongly. The running check takes a start timeout but ignores it: a service that is still starting is reported as not running straight away. A restart requested at that moment, or while the service is still stopping, then goes directly to a start that Windows refuses, so it fails.

The running check should give a starting service up to the given timeout to come up. Restart should let a service that can't be stopped yet settle first, within the same overall time budget, and return false with a logged reason if it never does.

CheckIsRunning accepts timeoutToStart, yet the only thing it does is compare service.Status with Running once. The parameter is never read, and the doc comment admits as much by saying the status is read without waiting. A service in StartPending is therefore indistinguishable from a stopped one, even when the caller has offered ten seconds for it to come up. The caller does pass ten seconds, and it follows a false answer with a restart, so this wrong answer has consequences.

Restart has the matching weakness. It looks at CanStop, and when that is false it skips the stop and goes to service.Start(). That is right for a stopped service, but a service in StartPending or StopPending normally reports that it can't stop as well. It isn't stopped, so Windows refuses the start, an exception follows, and the result is false. The two faults feed each other: the check calls a starting service dead, and the restart then trips over the same pending state.

Take a service that is in StartPending and reaches Running after about 3 seconds, checked with a timeout of 10 seconds. Today the comparison is StartPending against Running, so the answer is false at once. With the new logic the check polls while the service is starting, sees Running shortly after the 3 second mark, and answers true. A service that is already Running or Stopped never enters the loop, so it gets the same immediate answer as now.

For the check I could call WaitForStatus with Running, as Restart already does after a start. I prefer not to, because it waits for one particular status. A service that fails during startup and falls back to Stopped would hold the caller for the entire timeout and then produce an exception, when the answer is known much earlier. Waiting for the service to leave the starting states covers both outcomes: success ends the wait, and so does failure. The same helper, given a wider set of states, serves Restart, where I can't know in advance whether the service will settle as Running, Paused or Stopped.

The two sets of states differ on purpose. The check waits only on StartPending and ContinuePending, since those are the ones heading for Running. A service in StopPending or PausePending is on its way out, so false is already the right answer and waiting would only delay it. Restart needs all four pending states, because any of them can stand in the way of a clean stop and start.

In Restart I make the settling wait conditional on CanStop being false. Some services accept a stop while they are still starting, and for those the present path works: it stops them and starts them again. If I waited on every pending service, one that hangs in StartPending but does accept a stop would use up the budget and return false, where today it can be rescued. Once the wait is over, CanStop is read again after the last Refresh, so a service that came up is stopped normally, and one that finished stopping goes straight to the delay and the start.

The budget has to cover the extra wait. At present beforeStop and afterStop measure the stop and the delay with Environment.TickCount, while a Stopwatch is already running just above them. I use that stopwatch for all of it: the wait for Stopped gets the timeout less what settling took, and the start gets whatever is left after settling, stopping and delaying. With 60 seconds given, 12 spent settling, 3 stopping and 10 on the delay, the start gets 35.

If the service is still pending when the budget runs out, I log its status and return false instead of attempting a start that is bound to be refused. The result is false today too, but the log then names the state the service is stuck in. A zero timeout means no polling at all, so the check becomes the single read it is now, and Restart gives up at once on a pending service that can't be stopped.

The visible cost is that CheckIsRunning can now block for as long as timeoutToStart, plus at most about one 250 millisecond poll. That is what the parameter promises, but if the caller runs on a user interface thread, which still has to be checked, the window would probably pause while a service starts. The doc comment has to change as well, since it says there is no waiting.

Tests need a small service whose start and stop can be slowed down. They should pin that a slow start within the timeout gives true, that a start which fails gives false well before the timeout, that a stopping service gives false without waiting, and that Restart succeeds from both StartPending and StopPending. One more case should hold a service in StartPending beyond the budget and expect false.

@@ -14,6 +14,22 @@
 {
     public class WindowsServiceManager
     {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        private static readonly ServiceControllerStatus[] StartingStates =
+        {
+            ServiceControllerStatus.StartPending,
+            ServiceControllerStatus.ContinuePending
+        };
+
+        private static readonly ServiceControllerStatus[] PendingStates =
+        {
+            ServiceControllerStatus.StartPending,
+            ServiceControllerStatus.StopPending,
+            ServiceControllerStatus.ContinuePending,
+            ServiceControllerStatus.PausePending
+        };
+
         private readonly Logger _logger;
 
         public WindowsServiceManager(string serviceName, Logger logger)
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Reads the current status once, without waiting; any error, such as the service not
+        /// Gives a service that is still starting up to <paramref name="timeoutToStart"/> to come
+        /// up; in any other state the answer is immediate. Any error, such as the service not
         /// existing, is logged and treated as not running.
         /// </summary>
         public bool CheckIsRunning(TimeSpan timeoutToStart)
@@ -50,7 +67,9 @@
             {
                 using (var service = new ServiceController(ServiceName))
                 {
-                    isRunning = service.Status == ServiceControllerStatus.Running;
+                    // A start that fails also ends the wait, so it doesn't use up the timeout.
+                    var status = WaitWhileIn(service, StartingStates, timeoutToStart);
+                    isRunning = status == ServiceControllerStatus.Running;
                 }
             }
             catch (Exception ex)
@@ -59,6 +78,23 @@
             }
 
             return isRunning;
+        }
+
+        /// <summary>
+        /// Polls until the service is in none of the given states or the timeout has passed,
+        /// and returns the last status read.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileIn(
+            ServiceController service, ServiceControllerStatus[] states, TimeSpan timeout)
+        {
+            var sw = Stopwatch.StartNew();
+            while (states.Contains(service.Status) && sw.Elapsed < timeout)
+            {
+                Task.Delay(PollInterval).Wait();
+                service.Refresh();
+            }
+
+            return service.Status;
         }
 
         public bool Restart(TimeSpan timeout)
@@ -74,23 +110,32 @@
                 using (var service = new ServiceController(ServiceName))
                 {
                     Stopwatch sw = Stopwatch.StartNew();
-                    var beforeStop = Environment.TickCount;
-                    // A service that reports it can't stop goes straight to the start;
+                    // A pending service usually can't be stopped, and Windows refuses to start
+                    // it, so let it settle first.
+                    if (!service.CanStop)
+                    {
+                        var status = WaitWhileIn(service, PendingStates, timeout);
+                        if (PendingStates.Contains(status))
+                        {
+                            _logger.Log($"Unable to restart service '{ServiceName}', reason: still {status} after {sw.Elapsed}.");
+                            return false;
+                        }
+                    }
+                    // A settled service that reports it can't stop goes straight to the start;
                     // WaitForStatus throws on timeout, and the catch turns that into false.
                     if (service.CanStop)
                     {
                         service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout - sw.Elapsed);
                     }
                     if (delayBetweenStopAndStart > TimeSpan.MinValue)
                     {
                         Task.Delay(delayBetweenStopAndStart).Wait();
                     }
-                    var afterStop = Environment.TickCount;
-                    // Time spent stopping and delaying is taken off the start timeout, so the
-                    // whole restart shares one budget: with 30 s given and 12 s used, the start
-                    // gets 18 s.
-                    timeout = TimeSpan.FromMilliseconds(timeout.TotalMilliseconds - (afterStop - beforeStop));
+                    // Time spent settling, stopping and delaying is taken off the start timeout,
+                    // so the whole restart shares one budget: with 30 s given and 12 s used, the
+                    // start gets 18 s.
+                    timeout -= sw.Elapsed;
 
                     service.Start();
                     service.WaitForStatus(ServiceControllerStatus.Running, timeout);
